Callers cannot ask whether a specialty entry is obsolete. The catalogue records it only as wording inside its German texts, so anyone offering current specialties must search those strings. Let each entry answer this through a boolean IsObsolet, leaving lookups and the list complete.

Whether an entry is still current is recorded today only in display text, and in two different ways. FG312 carries it in Name, "FA Sportmedizin; neue Bundesländer, obsolet". FG350 has the plain Name "Biomathematik" and is marked only by its Gebiet, which begins with "Obsolete, nicht abrechnungs-". The comment above FG350 says any exclusion has to happen in the caller, yet the class gives that caller nothing but strings to work with. A caller who searches Name alone finds FG312 and misses FG350.

I want the answer on the entry itself, derived from the texts it already holds. A further constructor argument would mean touching every catalogue entry and keeping a flag in step with wording that already says the same thing. Filtering inside List or Get would be worse: older codes still have to resolve, and a test expects List.Count to be 194. So IsObsolet is a read-only property, and both the contents of List and the results of Get stay as they are.

The property looks at Gebiet first and returns true when it starts with "Obsolet"; otherwise it looks for "obsolet" in Name. Gebiet can be null, so that check is guarded before StartsWith. Both comparisons are ordinal, so the culture of the machine plays no part, and the two spellings match the capital in Gebiet and the lower case in Name. For FG312 the Gebiet "Rechtsmedizin" does not match but the Name does, giving true. FG350 gives true from its Gebiet. FG373, "Fachwissenschaftler Immunologie", matches neither and gives false. Until now a caller has to work out all three from the raw strings.

Some comments have to follow. One says Gebiet only groups entries, another that this class never compares it, and neither holds once IsObsolet reads how it begins. The comment above FG350 should also say why those entries count as obsolete although their Names do not show it. A test should pin FG312, FG350 and FG373, plus an entry with a null Gebiet, and confirm that Get still returns an obsolete entry.

@@ -41,6 +41,19 @@
     /// FGCodes, so neither code alone identifies an entry.
     /// </summary>
     public readonly string FGCode; //KV-ID Fachgruppenschlüssel, KV spezifischen Code ?
+    /// <summary>
+    /// True if the catalogue marks the entry as obsolete. The marker stands either in Name, as in
+    /// "FA Chirurgie; obsolet", or at the start of Gebiet, as for FG350, whose Name does not show
+    /// it. Get and List return obsolete entries like any other; callers filter with this property.
+    /// </summary>
+    public bool IsObsolet
+    {
+      get
+      {
+        if (Gebiet != null && Gebiet.StartsWith("Obsolet", StringComparison.Ordinal)) return true;
+        return Name.IndexOf("obsolet", StringComparison.Ordinal) >= 0;
+      }
+    }
     /// <summary>
     /// Exposes the dictionary's value collection, which is a view over _ByKey rather than a copy,
     /// as a read-only collection. It holds exactly the instances still registered: if two
@@ -177,7 +190,7 @@
     public static readonly Fachgruppen FG372 = new Fachgruppen("Humangenetik", "372", "Fachwissenschaftler Genetik", "22");
     /// <summary>
     /// Several unrelated BARCodes in the same Gebiet can carry different FGCodes. The Gebiet string
-    /// only groups entries and plays no part in the key or in lookup.
+    /// groups entries and plays no part in the key or in lookup.
     /// </summary>
     public static readonly Fachgruppen FG010 = new Fachgruppen("Innere Medizin und Allgemeinmedizin", "010", "FA Allgemeinmedizin (alte (M-)WBO, kammerindividuell, EU-Ärzte)", "01");
     public static readonly Fachgruppen FG520 = new Fachgruppen("Innere Medizin und Allgemeinmedizin", "520", "FA Innere und Allgemeinmedizin (Hausarzt)", "01");
@@ -363,14 +376,15 @@
     public static readonly Fachgruppen FG312 = new Fachgruppen("Rechtsmedizin", "312", "FA Sportmedizin; neue Bundesländer, obsolet", "99");
     /// <summary>
     /// The Gebiet strings may contain punctuation and section signs. They are stored as given and
-    /// never parsed or compared by this class.
+    /// never parsed by this class; only IsObsolet checks how they begin.
     /// </summary>
     public static readonly Fachgruppen FG361 = new Fachgruppen("Fachzahnärzte nach § 10a Abs. 1 BÄO, § 6 BMV (neue Bundesländer)", "361", "Fachzahnarzt für theoretisch-experimentelle Medizin (§ 6 Abs. 2 BMV)", "99");
     public static readonly Fachgruppen FG358 = new Fachgruppen("Fachwissenschaftler der Medizin, § 7 BMV (neue Bundesländer)", "358", "Fachbiologie der Medizin", "99");
     public static readonly Fachgruppen FG373 = new Fachgruppen("Fachwissenschaftler der Medizin, § 7 BMV (neue Bundesländer)", "373", "Fachwissenschaftler Immunologie", "99");
     /// <summary>
     /// Entries named as non-billable still go into _ByKey, appear in List and are returned by Get.
-    /// Any exclusion has to happen in the caller.
+    /// Any exclusion has to happen in the caller. IsObsolet is true for them because of their
+    /// Gebiet, although their Names carry no marker.
     /// </summary>
     public static readonly Fachgruppen FG350 = new Fachgruppen("Obsolete, nicht abrechnungs- und nicht zulassungsfähige Gebiete", "350", "Biomathematik", "99");
     public static readonly Fachgruppen FG351 = new Fachgruppen("Obsolete, nicht abrechnungs- und nicht zulassungsfähige Gebiete", "351", "Biophysik", "99");
